When an edited UART or slave model is turned back into a Dto and one of its settings is null, the conversion fails with the runtime's generic error about a nullable object. Nothing in the message says which setting is at fault, though the slave model has eleven candidates. The failure should name the offending setting, so a refused write can be diagnosed. Successful conversions and the exception type must stay as they are.

Both ToUartDto and ToSlaveDto read each nullable setting through .Value. If one is null, the runtime throws an InvalidOperationException whose message only says that a nullable object must have a value. The stack trace leads to the mapping method, but all the reads sit in a single object initializer, so even a line number may point no closer than the whole statement. The slave case is the worse one: the comment there says a catalog-checked getter returns null when the stored value is missing from its SettingsDataCatalog list. The field can hold a number and still fail, and nothing in the error hints at that.

I want the failure to carry the setting's name and both possible causes. A small private generic helper, Require, takes the nullable and its name, returns the value if there is one and otherwise throws. The names come from nameof, so they follow a rename. I keep InvalidOperationException because .Value throws that today, and any handler catching it around a write probably should go on working. Only the message text differs. The exception type now needs the System namespace, so I import it explicitly instead of relying on project settings.

Writing to a log here is the other option, but these are static extension methods with no logger to hand, and a better exception message reaches whichever code already handles the failure. I also consider gathering every null setting into one message. That would need a separate pass over the model before the initializer, and would read the getters twice. Stopping at the first null matches what happens now, and the documentation comment on ToUartDto already promises it. The message does not say whether the UART or the slave model is involved; the method name in the stack trace still does.

Take a slave model where everything is valid except TestFrequency, which reads as null. Today model.TestFrequency.Value throws the generic nullable message. With the helper, the same read throws InvalidOperationException with "Setting TestFrequency has no usable value: it is unset or not an allowed value." For a model whose BaudRate is 9600, both forms put 9600 into the Dto. The wording has to cover both causes, because the mapping receives a plain null and cannot tell an unset field from one the getter rejects. I leave the rejected number out of the message for the same reason.

The order of the reads stays the same, so with two null settings the earlier one in the initializer is still the one reported. Two comments talk about .Value throwing and have to be brought in line. A test should null one setting at a time in each model and check both the exception type and that the message contains that setting's name, then null BusAddress and StopBit together and expect BusAddress. One fully populated model per method should confirm that every value arrives unchanged.

@@ -4,6 +4,7 @@
  * or ToSlaveModel, then copies it into Model and ResultModel. WriteToDevice turns the edited Model
  * back into a Dto with ToUartDto or ToSlaveDto before sending it.
  */
+using System;
 using Telecom.Flowmeter.Modules.Pulse.Components.Settings;
 
 namespace Telecom.Flowmeter.Modules.Pulse.Models
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Every nullable setting must hold a value; .Value throws on the first null one.
+        /// Every nullable setting must hold a value; the first null one throws an
+        /// InvalidOperationException that names it.
         /// </summary>
         public static SettingsDeviceManager.Dto ToUartDto(this UartModel model)
         {
@@ -35,10 +37,10 @@
             // the Dto initializes them.
             return new SettingsDeviceManager.Dto
             {
-                BusAddress = model.BusAddress.Value,
-                BaudRate = model.BaudRate.Value,
-                Parity = model.Parity.Value,
-                StopBit = model.StopBit.Value
+                BusAddress = Require(model.BusAddress, nameof(model.BusAddress)),
+                BaudRate = Require(model.BaudRate, nameof(model.BaudRate)),
+                Parity = Require(model.Parity, nameof(model.Parity)),
+                StopBit = Require(model.StopBit, nameof(model.StopBit))
             };
         }
 
@@ -66,22 +68,34 @@
         public static SettingsDeviceManager.Dto ToSlaveDto(this SlaveModel model)
         {
             // For catalog-checked fields the getters return null when the stored value is missing
-            // from its SettingsDataCatalog list. Such a field makes .Value throw here even though
+            // from its SettingsDataCatalog list. Such a field makes Require throw here even though
             // it holds a number.
             return new SettingsDeviceManager.Dto
             {
-                BusAddress = model.BusAddress.Value,
-                BaudRate = model.BaudRate.Value,
-                Parity = model.Parity.Value,
-                StopBit = model.StopBit.Value,
-                PollSlavePeriod = model.PollSlavePeriod.Value,
-                RegisterSlaveAddress = model.RegisterSlaveAddress.Value,
-                RegisterSlaveFormat = model.RegisterSlaveFormat.Value,
-                PulseOutputMode = model.PulseOutputMode.Value,
-                TestFrequency = model.TestFrequency.Value,
-                MaximumOutputFrequency = model.MaximumOutputFrequency.Value,
-                ImpulseFactor = model.ImpulseFactor.Value
+                BusAddress = Require(model.BusAddress, nameof(model.BusAddress)),
+                BaudRate = Require(model.BaudRate, nameof(model.BaudRate)),
+                Parity = Require(model.Parity, nameof(model.Parity)),
+                StopBit = Require(model.StopBit, nameof(model.StopBit)),
+                PollSlavePeriod = Require(model.PollSlavePeriod, nameof(model.PollSlavePeriod)),
+                RegisterSlaveAddress = Require(model.RegisterSlaveAddress, nameof(model.RegisterSlaveAddress)),
+                RegisterSlaveFormat = Require(model.RegisterSlaveFormat, nameof(model.RegisterSlaveFormat)),
+                PulseOutputMode = Require(model.PulseOutputMode, nameof(model.PulseOutputMode)),
+                TestFrequency = Require(model.TestFrequency, nameof(model.TestFrequency)),
+                MaximumOutputFrequency = Require(model.MaximumOutputFrequency, nameof(model.MaximumOutputFrequency)),
+                ImpulseFactor = Require(model.ImpulseFactor, nameof(model.ImpulseFactor))
             };
+        }
+
+        // Throws the same exception type as Nullable.Value, but says which setting is at fault.
+        private static T Require<T>(T? setting, string settingName) where T : struct
+        {
+            if (!setting.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Setting {settingName} has no usable value: it is unset or not an allowed value.");
+            }
+
+            return setting.Value;
         }
     }
 }
